Changing the rate on the converted-amount screen takes several storage calls one after another, yet Apply and the rate button keep working as though nothing were running. Apply pressed too early saves the amount from the old rate and leaves the screen. Pressing Apply twice saves twice.

Apply pressed during a rate change should wait and save the newly converted amount, or the amount the user typed meanwhile. Other overlapping presses should be ignored, and the rate button should show that a change is running. If the change fails, the entered rate should be offered again, and a rate already stored must not be stored twice.

The rate change on this screen is a chain of requests, not a single step. ApplyPopupResult takes the value from the sum editor into m_newRate and calls CreateRate with AddRate as its callback. The rate is then saved, SaveRate asks for the rates to be reapplied to the transaction, and ApplyRatesResult finally swaps m_conversionData and calls Bind. Each callback returns early when m_disposed is set, which tells me the answers can arrive well after the request, even after the user has left.

Nothing records that this chain is under way. applyButtonClick unconditionally calls ApplyChanges and then SaveTransaction, and rateButtonClick unconditionally opens the editor. During the wait the calculator still holds the sum that came from the old rate, so Apply commits precisely the figure the user has just tried to replace.

Take a transaction of 100 with an applied rate of 1.25 that multiplies, so the calculator shows 125. The user enters 1.3 and presses Apply before ApplyRatesResult arrives. Under the present lines 125 is written and saved, and on success the screen goes to GeneralView. If that disposes the screen, as it probably does, the remaining callbacks do nothing, and the rate may already be stored while the transaction carries the old conversion. With the new lines the press is held, Bind puts 130 on the calculator, and 130 is what gets saved.

The simplest cure would be to ignore Apply while the chain runs. I do not like that, because the user gets no response to a clear instruction and has to guess when to press again. Someone who enters a rate and presses Apply wants the converted amount, so remembering the press and finishing it later matches the intent. Ignoring is right only where the press adds nothing, such as a second Apply while the transaction is already being saved.

Holding has a trap of its own. Suppose the same user types 128 after entering the rate and then presses Apply. Today 128 is saved. If I simply waited and committed whatever Bind puts on the calculator, 130 would be saved without the user ever seeing it. So I note the calculator's value when the rate change starts and again at the press. If the two differ, the sum was typed and it goes back on the calculator before the commit; if they are equal, the converted figure stands.

That comparison has one blind spot: typing exactly the starting sum looks the same as typing nothing. Telling them apart would need a change notification from the calculator, and I would have to check whether the control offers one. I accept the gap, since a user who re-enters the very sum the old rate gave, during a short wait, is a rare case. Pressing Apply again during the wait simply refreshes the held sum, so the latest press wins.

For the state itself I prefer one small enum over a pair of busy flags. The screen is idle, updating a rate, or saving the transaction, and these exclude each other. applyButtonClick then reads as a choice between committing and holding, with saving falling through to nothing, and rateButtonClick needs a single test for idle. The state is set before each request goes out, so a business layer that answers synchronously still ends in the right place.

Blocking the rate button during the update also protects m_newRate. It is one field, kept from ApplyPopupResult until the AddRate callback, so a second entry arriving before the first callback could replace the value the first chain is about to use. With the button inert until the chain ends, a second entry cannot start from this screen.

Failure deserves more care than it gets now. When SaveRate or ApplyRatesResult receives an error, the message is shown and the entered value is effectively forgotten: the rate button opens the editor with the AppliedRate value again. I want the editor to open with the rate that did not go through, so the user can confirm or correct it. A held Apply is dropped at that point, because saving the old amount after an error is not what was asked for. The user can still press Apply again deliberately.

The two failures are not equal, though. If saving the rate fails, nothing is stored and a retry has to begin with CreateRate. If the save succeeds and only the reapplication fails, the rate is in storage, and starting over would store a second one with the same value. So SaveRate remembers its success, and a retry with an equal value goes straight to ApplyCurrencyRatesToTransaction. A different value clears that memory and takes the full path, because it really is another rate.

The user also needs to see that something is happening. I put the entered value followed by dots on the rate button, which avoids a new localised text whose key would have to exist in the resources. Success replaces it through Bind, which the comment there says refreshes the rate button. The failure path does not call Bind, since that would also overwrite the calculator, so it restores the label from AppliedRate itself.

Cancel keeps its meaning and still leaves at once. It clears the held press first, so a late answer cannot turn a cancelled Apply into a saved transaction even if disposal comes a little later. I do not try to withdraw a rate that has already been sent to storage; that would be a different feature, and Cancel does not do it today either. When the transaction save answers, the state returns to idle before the outcome is examined, so Apply works again after an error.

Two assumptions need checking. Starting the update reads the calculator and writes the rate button's label, so Construct has to have run before Init delivers a result; that is probably already so, because a synchronous answer would reach Bind during Init today. The memory of a failed rate also relies on the same screen instance being initialised again when the editor closes. If a fresh instance were built instead, the editor would still open with the failed value, but the stored flag would be lost.

Tests should use a fake business layer whose callbacks are released by hand. With the figures above, Apply during the update must cause no SaveTransaction until the rates are reapplied, then exactly one with 130; with 128 typed it must be 128. A second Apply during the transaction save must cause no second call. A failed reapplication must drop the held press, offer 1.3 in the editor, and on confirming 1.3 reapply without another CreateRate, while 1.4 must create a new rate. Cancelling with a press held must never save the transaction.

@@ -5,6 +5,9 @@
  * result, a chain of callbacks runs: it creates a new rate with the same currencies, saves it,
  * reapplies rates to the transaction and rebinds the screen. Each callback in that chain does
  * nothing after disposal. Applying writes the calculator value into the transaction and saves it.
+ * Only one of these operations runs at a time. Apply pressed during the rate chain is held until
+ * the chain ends; other presses of Apply and of the rate button are ignored until the screen is
+ * idle. When the chain fails, the held press is dropped and the entered rate is offered again.
  */
 using LanraNia.Expenses.Core;
 using LanraNia.Expenses.Storage;
@@ -33,10 +36,43 @@
 		/// </summary>
 		private ApplyRateResult m_conversionData;
 		/// <summary>
-		/// Holds the rate entered in the sum editor between ApplyPopupResult and the AddRate
-		/// callback.
+		/// Holds the rate last entered in the sum editor. It is kept after a failed update, so that
+		/// the user can try it again.
 		/// </summary>
 		private decimal m_newRate;
+		/// <summary>
+		/// True from the moment a rate is entered until it is applied to the transaction.
+		/// </summary>
+		private bool m_rateUnapplied;
+		/// <summary>
+		/// True when m_newRate is already saved but not yet applied to the transaction.
+		/// </summary>
+		private bool m_rateStored;
+
+		/// <summary>
+		/// The operation whose callback the screen is waiting for.
+		/// </summary>
+		private enum Activity
+		{
+			Idle,
+			UpdatingRate,
+			SavingTransaction
+		}
+		private Activity m_activity = Activity.Idle;
+
+		/// <summary>
+		/// True when Apply was pressed during a rate update and waits for its end.
+		/// </summary>
+		private bool m_applyHeld;
+		/// <summary>
+		/// The calculator value at the moment of the held press.
+		/// </summary>
+		private decimal m_heldSum;
+		/// <summary>
+		/// The calculator value at the start of the rate update. A held sum that differs from it
+		/// was typed by the user.
+		/// </summary>
+		private decimal m_sumBeforeUpdate;
 		//>>members
 
 		public EditTransactionConvertedSumScreen(IForm _form, IBusinessLogicProvider _business) : base(_form, _business) 
@@ -109,8 +145,13 @@
 
 		private void rateButtonClick(IControl _sender)
 		{
-			// The applied rate's value is wrapped as a sum with no currency for the sum editor.
-			Context[CONTEXT_KEY_PARAMETER] = new CurrencySum(null, m_conversionData.AppliedRate.RateValue);
+			if (m_activity != Activity.Idle)
+				return;
+
+			// A rate that failed to apply is offered again, otherwise the applied one is. The value
+			// is wrapped as a sum with no currency for the sum editor.
+			decimal rateValue = m_rateUnapplied ? m_newRate : m_conversionData.AppliedRate.RateValue;
+			Context[CONTEXT_KEY_PARAMETER] = new CurrencySum(null, rateValue);
 			Context[CONTEXT_KEY_RESULT_CALLBACK] = "sum";
 			Navigate("EditSum", GetLocalizedString ("Rate value"));
 		}
@@ -127,14 +168,45 @@
 			// for being set. The object-to-edit key is cleared on every Init.
 			if (Context[CONTEXT_KEY_RESULT] != null && Context[CONTEXT_KEY_RESULT_CALLBACK] != null)
 			{
-				m_newRate = ((CurrencySum)Context[CONTEXT_KEY_RESULT]).Sum;
+				decimal enteredRate = ((CurrencySum)Context[CONTEXT_KEY_RESULT]).Sum;
 				Context[CONTEXT_KEY_RESULT] = null;
 				Context[CONTEXT_KEY_RESULT_CALLBACK] = null;
 
+				StartRateUpdate(enteredRate);
+			}
+
+			Context[CONTEXT_KEY_OBJECT_TO_EDIT] = null;
+		}
+
+		private void StartRateUpdate(decimal _rateValue)
+		{
+			// A rate saved by an earlier attempt only has to be applied, not saved again.
+			m_rateStored = m_rateStored && _rateValue == m_newRate;
+			m_newRate = _rateValue;
+			m_rateUnapplied = true;
+			m_sumBeforeUpdate = m_calc.Result;
+
+			m_activity = Activity.UpdatingRate;
+			m_rateBtn.Label = m_newRate.ToString() + " ...";
+
+			if (m_rateStored)
+				ReapplyRates();
+			else
 				m_businessLogic.CreateRate(new GetRatesResult(AddRate));
-			}
-
-			Context[CONTEXT_KEY_OBJECT_TO_EDIT] = null;
+		}
+
+		private void ReapplyRates()
+		{
+			m_businessLogic.ApplyCurrencyRatesToTransaction(m_transaction, new TransactionApplyRatesResult(ApplyRatesResult));
+		}
+
+		private void FailRateUpdate(string _errorMessage)
+		{
+			// The held press is dropped: the sum it was waiting for never came.
+			m_activity = Activity.Idle;
+			m_applyHeld = false;
+			m_rateBtn.Label = m_conversionData.AppliedRate.ToString();
+			ShowError(GetLocalizedString(_errorMessage));
 		}
 
 		private void AddRate(CurrencyRateCollection _result)
@@ -161,9 +233,12 @@
 				return;
 
 			if (_errorMessage != null && _errorMessage != string.Empty)
-				ShowError(GetLocalizedString(_errorMessage));
+				FailRateUpdate(_errorMessage);
 			else
-				m_businessLogic.ApplyCurrencyRatesToTransaction(m_transaction, new TransactionApplyRatesResult(ApplyRatesResult));
+			{
+				m_rateStored = true;
+				ReapplyRates();
+			}
 		}
 
 		private void ApplyRatesResult(string _errorMessage, TransactionEntry _entry, ApplyRateResult _conversionData)
@@ -172,24 +247,59 @@
 				return;
 
 			if (_errorMessage != null && _errorMessage != string.Empty)
-				ShowError(GetLocalizedString(_errorMessage));
+				FailRateUpdate(_errorMessage);
 			else
 			{
+				m_activity = Activity.Idle;
+				m_rateUnapplied = false;
+				m_rateStored = false;
+
 				// The new conversion data replaces the old, and Bind refreshes the calculator,
 				// labels and rate button.
 				m_conversionData = _conversionData;
 				Bind();
-			}
+				ReleaseHeldApply();
+			}
+		}
+
+		private void ReleaseHeldApply()
+		{
+			if (!m_applyHeld)
+				return;
+
+			m_applyHeld = false;
+			// A sum typed during the update wins over the converted one.
+			if (m_heldSum != m_sumBeforeUpdate)
+				m_calc.Result = m_heldSum;
+			CommitSum();
 		}
 
 		private void cancelButtonClick(IControl _sender)
 		{
+			m_applyHeld = false;
 			NavigateBack();
 		}
 
 		private void applyButtonClick(IControl _sender)
 		{
+			// A press while the transaction is being saved is ignored.
+			switch (m_activity)
+			{
+				case Activity.Idle:
+					CommitSum();
+					break;
+
+				case Activity.UpdatingRate:
+					m_applyHeld = true;
+					m_heldSum = m_calc.Result;
+					break;
+			}
+		}
+
+		private void CommitSum()
+		{
 			ApplyChanges();
+			m_activity = Activity.SavingTransaction;
 			m_businessLogic.SaveTransaction(m_transaction, new OperationResult(SaveTransactionResult));
 		}
 
@@ -214,6 +324,8 @@
 			if (m_disposed)
 				return;
 
+			m_activity = Activity.Idle;
+
 			// On success the saved transaction is stored in Context and the screen goes to
 			// GeneralView rather than back.
 			if (_errorMessage == null || _errorMessage == string.Empty)
